Make each character's mouth movement follow its spoken line in the Japanese table scene. Today the mouth loop starts in one stage and is stopped by hand in another, so the father's mouth keeps moving after his last line before the trolley, and Peppa's mouth closes on arrival at the next table even if she is still talking. A leftover ending from one line can also silence the mouth during the next. The mouth should move for exactly as long as the line lasts. Keep clips, pauses and stage order unchanged, state each clip name once, and drop the leftover console print for hp-18.

The dialogue stages all share one shape. A stage plays a clip, usually starts the "Mouth" loop on track 1 of the speaker, looks the clip up again by name to get its length, and schedules the next stage at that length plus 0.2 s. This is written out in full for every line, from dh-8 through to hp-27, so each clip name appears at least twice. In Peppa_Talking1 it appears three times, because a Debug.Log prints the clip as well.

The repetition is tiresome, but the real trouble is who stops the mouth. The stage that starts the loop does not end it. Some later stage has to remember to call SetEmptyAnimation(1, 0) on the right character. Father_Talking2 clears Peppa, Peppa_Talking2 clears the father, Action13 clears the father, Action24 clears Peppa, and so on. Nothing ties the two halves together except the author's knowledge of which stage comes next.

One place already shows that going wrong. Father_Talking3 starts the father's mouth for dh-10 and hands off to Family_MoveToTrolley, yet the matching clear sits in Family_TakeTrolley, a stage further on. The stage in between probably does not touch track 1, so he keeps mouthing silently on the way to the trolley. With a 3.1 s clip, the line is over at 3.3 s, and the mouth goes on until Family_TakeTrolley begins.

The second weak spot is the rejected-table line in Action22. It is the only line with no stage waiting on it: the delayed call just clears the mouth, while the walk starts at once and Action19 runs on arrival. Action19 also clears Peppa's track 1 unconditionally. Suppose hp-23 lasted 5 s and the walk took 2 s. Her mouth would shut at 2 s while the voice carried on for another three.

The same stage leaves a stale callback behind. In that example the clear is still due at 5.2 s. If a choice and a quick jump brought her to Action23 at 3.5 s, hp-24 would start with its own mouth loop, and the earlier line's call would close it 1.7 s later, mid-sentence. It depends on clip lengths, so I treat it as a possible case and not as something that must happen today, but nothing in the code prevents it.

I could patch these individually: add a clear to the trolley walk, remove the one in Action19, and guard the call in Action22. That would leave the split ownership in place, and the next dialogue change could break it again. The better fix is to let a line own its mouth from start to end. SpeakLine takes the speaker, the clip name and the following stage, and EndLine does the tidying. After that, no stage I touch starts or clears the Mouth track itself.

Not every line moves the mouth through track 1. Action17, Action18 and Action26 play their clips without starting the loop, the first and last of them over Talk3 and Talk4. I want to preserve that, because adding the loop there would change how those scenes look. Passing null as the speaker expresses it. Likewise the following stage is a nullable Stage, so Action22 can say that nothing waits for hp-23 without needing a second helper.

When a line ends normally, its callback first forgets the pending call, then clears the speaker, then runs the next stage. Forgetting it first matters, since EndLine kills a pending call if there is one, and I do not want a delayed call to kill itself from inside its own callback. Clearing before handing off means the next stage starts with a closed mouth at the same moment as before, since the existing clears already run at the start of the next stage in most cases.

When a new line starts while an older one is pending, SpeakLine calls EndLine first. That kills the old delayed call and closes the old speaker's mouth, then the new loop begins. In the example above, the clear due at 5.2 s no longer exists, so hp-24 keeps its mouth until its own end. Killing a pending call could drop a stage change if that line had a following stage, but the dialogue stages run one after another, and hp-23 is the line meant to overlap. I do not stop the older audio, because today's code does not either.

Timing has to remain exact. The 0.2 s gap becomes the constant LinePause, and the delay is still the length found by the played name plus that gap. A 3.1 s clip still moves on at 3.3 s. The delayed call keeps the Instance.GetID() tag, so whatever acts on tweens by that id should keep treating it the same way. PlaySound receives the same stream group, volume and flags as in every stage now.

One small visual difference comes with this. Action29 starts the mouth for hp-26 and Action30 currently lets the loop run straight on through hp-27, with the clear in Action31. Under the new scheme the loop is cleared and started afresh between the two lines, in the same callback. The mouth still moves during both, but the cycle begins again at hp-27, which also matches the start of the new clip. I think that is acceptable and consistent with a line owning its mouth.

The scattered clears then have no job. The ones in Family_TakeTrolley, Action13, Action24 and Action31 cover lines that have already ended. The one in Action27 and the father's in Action29 are redundant today too, as his line from Action12 is already cleared by Action13. Removing the one in Action19 is what lets hp-23 finish properly. The comment above Action22 explains the old clearing, so it needs rewording, and the explanation of the mouth track and clip timing belongs with the helper instead of in Father_Talking1.

Nothing changes for code outside the class. TableScript calls Table(isGoodTable) through Instance, and that signature and its routing to the two jump stages remain. The Stage values also remain as they are. The only other visible effect is in the console, where the hp-18 object is no longer printed. That print has no role in the sequence, and keeping it would mean naming the clip again beside the single call.

A play-mode check should pin down three things. After dh-10 ends, the father's track 1 holds the empty animation before he sets off for the trolley. With an hp-23 clip longer than the walk, Peppa's track 1 is still "Mouth" when Action19 activates the next table, and goes empty at clip length plus 0.2 s. With an hp-23 that outlasts the jump as well, hp-24's mouth survives the moment the older line would have ended. Beyond those, each line should still reach its following stage at the same delay as now.

@@ -128,6 +128,19 @@
         /// </summary>
         private Vector2 m_TrolleyLocalPosition;
 
+        /// <summary>
+        /// Seconds between the end of a spoken clip and the end of its line.
+        /// </summary>
+        private const float LinePause = 0.2f;
+        /// <summary>
+        /// Delayed call that ends the line being spoken, or null when no line is running.
+        /// </summary>
+        private Tween m_LineEnd;
+        /// <summary>
+        /// Character whose "Mouth" loop belongs to the line being spoken, or null when there is none.
+        /// </summary>
+        private SkeletonAnimation m_Speaker;
+
         private void Awake()
         {
             // Runs the base controller's Awake before publishing this object as Instance.
@@ -365,64 +378,28 @@
                     m_FatherLeo.state.SetAnimation(0, "Idle", true);
                     // Clears the "Veer4" attachment on the father before the talking starts.
                     m_FatherLeo.skeleton.SetAttachment("Veer4", null);
-                    AudioController.PlaySound("dh-8", AudioController.StreamGroup.FX, 1, false, 1);
-                    // The lip-sync "Mouth" loop runs on track 1, over the body animation on track
-                    // 0; the next speaker's stage clears it with SetEmptyAnimation(1, 0), which
-                    // takes effect at once.
-                    m_FatherLeo.state.SetAnimation(1, "Mouth", true);
-                    // Each dialogue line waits for its clip's length plus 0.2 s before the next
-                    // stage, so a 3.1 s clip moves on after 3.3 s. The length is looked up by the
-                    // same name that was played.
-                    DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("dh-8", true).length + 0.2f, delegate
-                    {
-                        Action(Stage.Peppa_Talking1);
-                    }).SetId(Instance.GetID());
+                    SpeakLine(m_FatherLeo, "dh-8", Stage.Peppa_Talking1);
 
                     break;
 
                 case Stage.Peppa_Talking1:
-                    m_FatherLeo.state.SetEmptyAnimation(1, 0);
-                    AudioController.PlaySound("hp-18", AudioController.StreamGroup.FX, 1, false, 1);
-                    m_Peppa.state.SetAnimation(1, "Mouth", true);
-                    Debug.Log(LanguageAudio.GetSoundByName("hp-18", true));
-                    DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("hp-18", true).length + 0.2f, delegate
-                     {
-                         Action(Stage.Father_Talking2);
-                     }).SetId(Instance.GetID());
+                    SpeakLine(m_Peppa, "hp-18", Stage.Father_Talking2);
 
 
                     break;
 
                 case Stage.Father_Talking2:
-                    AudioController.PlaySound("dh-9", AudioController.StreamGroup.FX, 1, false, 1);
-                    m_Peppa.state.SetEmptyAnimation(1, 0);
-                    m_FatherLeo.state.SetAnimation(1, "Mouth", true);
-                    DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("dh-9", true).length + 0.2f, delegate
-                    {
-                        Action(Stage.Peppa_Talking2);
-                    }).SetId(Instance.GetID());
+                    SpeakLine(m_FatherLeo, "dh-9", Stage.Peppa_Talking2);
 
                     break;
 
                 case Stage.Peppa_Talking2:
-                    m_FatherLeo.state.SetEmptyAnimation(1, 0);
-                    AudioController.PlaySound("hp-19", AudioController.StreamGroup.FX, 1, false, 1);
-                    m_Peppa.state.SetAnimation(1, "Mouth", true);
-                    DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("hp-19", true).length + 0.2f, delegate
-                     {
-                         Action(Stage.Father_Talking3);
-                     }).SetId(Instance.GetID());
+                    SpeakLine(m_Peppa, "hp-19", Stage.Father_Talking3);
 
                     break;
 
                 case Stage.Father_Talking3:
-                    AudioController.PlaySound("dh-10", AudioController.StreamGroup.FX, 1, false, 1);
-                    m_Peppa.state.SetEmptyAnimation(1, 0);
-                    m_FatherLeo.state.SetAnimation(1, "Mouth", true);
-                    DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("dh-10", true).length + 0.2f, delegate
-                    {
-                        Action(Stage.Family_MoveToTrolley);
-                    }).SetId(Instance.GetID());
+                    SpeakLine(m_FatherLeo, "dh-10", Stage.Family_MoveToTrolley);
 
                     break;
 
@@ -447,7 +424,6 @@
                 // Jump2 starts the mirror walk.
                 case Stage.Family_TakeTrolley:
                     m_FatherLeo.state.SetAnimation(0, "Idle", true);
-                    m_FatherLeo.state.SetEmptyAnimation(1, 0);
 
                     m_Peppa.state.SetAnimation(0, "Jump2", false);
                     Vector2 jump1 = m_PeppaTrolleySitPosition.position;
@@ -547,16 +523,11 @@
                     m_FatherLeo.skeleton.flipX = true;
                     m_FatherLeo.state.SetAnimation(0, "SitDown2", false);
                     m_FatherLeo.transform.DOMoveX(m_FatherLeo.transform.position.x + 0.5f, 0.5f).SetId(Instance.GetID());
-                    m_FatherLeo.state.SetAnimation(1, "Mouth", true);
                     // Sorting order 4 sets the seated father's draw order against the other
                     // renderers until Action28 sets it to 17.
                     m_FatherLeo.GetComponent<Renderer>().sortingOrder = 4;
 
-                    AudioController.PlaySound("dh-11", AudioController.StreamGroup.FX, 1, false, 1);
-                    DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("dh-11", true).length + 0.2f, delegate
-                    {
-                        Action(Stage.Action13);
-                    }).SetId(Instance.GetID());
+                    SpeakLine(m_FatherLeo, "dh-11", Stage.Action13);
                     // Peppa and the trolley holder are detached from the father, moving to his
                     // parent with their world positions kept, so they can move on their own from
                     // here.
@@ -565,7 +536,6 @@
                     break;
 
                 case Stage.Action13:
-                    m_FatherLeo.state.SetEmptyAnimation(1, 0);
                     // Peppa rises 0.3 over exactly the time up to Jump3Event1; the event then
                     // kills this tween and lands her on the sofa.
                     m_Peppa.state.SetAnimation(0, "Jump3", false);
@@ -606,41 +576,26 @@
                 case Stage.Action16:
                     m_Peppa.state.SetAnimation(0, "Idle", true);
                     m_Trolley.state.SetAnimation(0, "Idle", false);
-                    AudioController.PlaySound("hp-20", AudioController.StreamGroup.FX, 1, false, 1);
-                    m_Peppa.state.SetAnimation(1, "Mouth", true);
                     // Negating localScale.x turns Peppa to face the other way while she speaks.
                     // Action17 negates it again to turn her back. Both set the z scale to 0
                     // through the two-argument Vector3 constructor.
                     m_Peppa.transform.localScale = new Vector3(-m_Peppa.transform.localScale.x, m_Peppa.transform.localScale.y);
 
-                    DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("hp-20", true).length + 0.2f, delegate
-                    {
-                        Action(Stage.Action17);
-                    }).SetId(Instance.GetID());
+                    SpeakLine(m_Peppa, "hp-20", Stage.Action17);
                     break;
                 case Stage.Action17:
                     m_Peppa.state.SetAnimation(0, "Talk3", true);
-                    m_Peppa.state.SetEmptyAnimation(1, 0);
-                    AudioController.PlaySound("hp-21", AudioController.StreamGroup.FX, 1, false, 1);
                     m_Peppa.transform.localScale = new Vector3(-m_Peppa.transform.localScale.x, m_Peppa.transform.localScale.y);
-                    DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("hp-21", true).length + 0.2f, delegate
-                    {
-                        Action(Stage.Action18);
-                    }).SetId(Instance.GetID());
+                    SpeakLine(null, "hp-21", Stage.Action18);
                     break;
                 case Stage.Action18:
-                    AudioController.PlaySound("hp-22", AudioController.StreamGroup.FX, 1, false, 1);
-                    DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("hp-22", true).length + 0.2f, delegate
-                    {
-                        Action(Stage.Action19);
-                    }).SetId(Instance.GetID());
+                    SpeakLine(null, "hp-22", Stage.Action19);
                     break;
                 // Sets Peppa to idle and starts the current table's Activate and StartOutline. No
                 // tween or delay is scheduled, so the chain waits here until Table(bool) is
                 // called.
                 case Stage.Action19:
                     m_Peppa.state.SetAnimation(0, "Idle", true);
-                    m_Peppa.state.SetEmptyAnimation(1, 0);
                     m_Tables[index].Activate();
                     m_Tables[index].StartOutline();
 
@@ -686,15 +641,10 @@
                          })
                          ;
                     break;
-                // The Mouth layer is cleared after the clip instead of through another stage. The
-                // walk to the next table starts at once, and Action19 runs again on arrival.
+                // No stage waits for this line. The walk to the next table starts at once, and
+                // Action19 runs again on arrival, even if she is still speaking.
                 case Stage.Action22:
-                    AudioController.PlaySound("hp-23", AudioController.StreamGroup.FX, 1, false, 1);
-                    m_Peppa.state.SetAnimation(1, "Mouth", true);
-                    DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("hp-23", true).length + 0.2f, delegate
-                    {
-                        m_Peppa.state.SetEmptyAnimation(1, 0);
-                    }).SetId(Instance.GetID());
+                    SpeakLine(m_Peppa, "hp-23", null);
                     // index moves to the next entry of m_Tables before that entry's x position is
                     // read for the walk.
                     index++;
@@ -707,12 +657,7 @@
                     break;
                 case Stage.Action23:
                     m_Peppa.state.SetAnimation(0, "Idle", true);
-                    m_Peppa.state.SetAnimation(1, "Mouth", true);
-                    AudioController.PlaySound("hp-24", AudioController.StreamGroup.FX, 1, false, 1);
-                    DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("hp-24", true).length + 0.2f, delegate
-                    {
-                        Action(Stage.Action24);
-                    }).SetId(Instance.GetID());
+                    SpeakLine(m_Peppa, "hp-24", Stage.Action24);
                     break;
                 // The trolley holder is shifted 0.15 right at once, and Peppa jumps down. She
                 // rises 0.4 and then drops 2.3, a net drop of 1.9. After Action21's net rise of
@@ -720,7 +665,6 @@
                 case Stage.Action24:
                     AudioController.PlaySound("fx-2", AudioController.StreamGroup.FX, 1, false, 1);
                     m_Trolley.transform.parent.position = new Vector3(m_Trolley.transform.parent.position.x + 0.15f, m_Trolley.transform.parent.position.y);
-                    m_Peppa.state.SetEmptyAnimation(1, 0);
                     m_Peppa.state.SetAnimation(0, "Jump4", false);
                     Vector2 position3 = m_Peppa.transform.position;
                     position3.y += 0.4f;
@@ -755,15 +699,10 @@
                 case Stage.Action26:
                     m_Peppa.state.SetAnimation(0, "Talk4", true);
                     AudioController.StopSound("fx-4");
-                    AudioController.PlaySound("hp-25", AudioController.StreamGroup.FX, 1, false, 1);
-                    DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("hp-25", true).length + 0.2f, delegate
-                    {
-                        Action(Stage.Action27);
-                    }).SetId(Instance.GetID());
+                    SpeakLine(null, "hp-25", Stage.Action27);
                     break;
                 case Stage.Action27:
                     m_Peppa.state.SetAnimation(0, "Idle", true);
-                    m_Peppa.state.SetEmptyAnimation(1, 0);
                     // Only the father's WakeUp is started here. OnEventFather plays its sound at
                     // WakeUpEvent1, and OnEndFather goes on through StandUp to Action28.
                     m_FatherLeo.state.SetAnimation(0, "WakeUp", false);
@@ -779,26 +718,15 @@
 
                     break;
                 case Stage.Action29:
-                    m_Peppa.state.SetAnimation(1, "Mouth", true);
-                    m_FatherLeo.state.SetEmptyAnimation(1, 0);
-                    AudioController.PlaySound("hp-26", AudioController.StreamGroup.FX, 1, false, 1);
-                    DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("hp-26", true).length + 0.2f, delegate
-                    {
-                        Action(Stage.Action30);
-                    }).SetId(Instance.GetID());
+                    SpeakLine(m_Peppa, "hp-26", Stage.Action30);
                     break;
                 case Stage.Action30:
-                    AudioController.PlaySound("hp-27", AudioController.StreamGroup.FX, 1, false, 1);
                     // The table object inside the trolley is switched on while hp-27 plays.
                     m_TableInTrolley.SetActive(true);
-                    DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("hp-27", true).length + 0.2f, delegate
-                    {
-                        Action(Stage.Action31);
-                    }).SetId(Instance.GetID());
+                    SpeakLine(m_Peppa, "hp-27", Stage.Action31);
                     break;
                 case Stage.Action31:
                     m_Peppa.skeleton.flipX = false;
-                    m_Peppa.state.SetEmptyAnimation(1, 0);
                     // Both characters return to idle at random frames. Action37 is then called
                     // right away, which gives the scene 0.5 s before it switches.
                     Utils.SetAnimationAtRandomFrame(m_Peppa.state, 0, "Idle", true);
@@ -855,6 +783,54 @@
         }
 
         /// <summary>
+        /// Plays one spoken line and runs the next stage when it is over, which is the clip's
+        /// length plus LinePause after the start: a 3.1 s clip moves on after 3.3 s. While the line
+        /// lasts, the speaker's lip-sync "Mouth" loop runs on track 1, over the body animation on
+        /// track 0. speaker is null for a line spoken without that loop, and next is null for a
+        /// line that no stage waits for.
+        /// </summary>
+        private void SpeakLine(SkeletonAnimation speaker, string clip, Stage? next)
+        {
+            // A line that no stage waits for can still be running here. Ending it now keeps its
+            // delayed call from closing the mouth in the middle of the new line.
+            EndLine();
+            AudioController.PlaySound(clip, AudioController.StreamGroup.FX, 1, false, 1);
+            if (speaker != null)
+            {
+                speaker.state.SetAnimation(1, "Mouth", true);
+                m_Speaker = speaker;
+            }
+            m_LineEnd = DOVirtual.DelayedCall(LanguageAudio.GetSoundByName(clip, true).length + LinePause, delegate
+            {
+                // Forgotten first, so that EndLine does not kill the call it is running in.
+                m_LineEnd = null;
+                EndLine();
+                if (next.HasValue)
+                {
+                    Action(next.Value);
+                }
+            }).SetId(Instance.GetID());
+        }
+
+        /// <summary>
+        /// Ends the current line, if any: drops its pending delayed call and clears the speaker's
+        /// "Mouth" loop, which takes effect at once. The clip itself is not stopped.
+        /// </summary>
+        private void EndLine()
+        {
+            if (m_LineEnd != null)
+            {
+                m_LineEnd.Kill();
+                m_LineEnd = null;
+            }
+            if (m_Speaker != null)
+            {
+                m_Speaker.state.SetEmptyAnimation(1, 0);
+                m_Speaker = null;
+            }
+        }
+
+        /// <summary>
         /// Entry point for the table choice made while Action19 waits. true leads to Action21,
         /// where Peppa stays on the table and goes on to the ending; false leads to Action20 and a
         /// walk to the next table.
